Alertness makes no distinction between a pawn who is watching and one who cannot. A visitor who is asleep, downed or dead still adds their full StealMod_Alertness bonus to the difficulty of stealing from them. When the target is an animal, a sleeping or downed humanlike within 13 cells can still be the pawn whose severity sets the bonus. This makes thefts from unconscious or sleeping pawns needlessly hard, and the roll and the displayed odds both reflect it. Only pawns who are alive, not downed and awake should add alertness. Everything else about the roll should stay as it is.

The difficulty of a theft is the stack's own difficulty from CalcDifficulty plus GetAlertnessBonus(target). Roll adds the two together. The item window calls the same two methods separately and passes their sum into CalcSuccessChance, so any change to GetAlertnessBonus reaches both the actual roll and the percentage shown to the player. That is what I want here, and it keeps the two in step without touching the probability arithmetic.

GetAlertnessBonus has two branches. For a non-humanlike target it scans RadialDistinctThingsAround at radius 13 with useCenter. It looks for pawns that are humanlike and not the target, reads their StealMod_Alertness hediff, and keeps the highest severity. For a humanlike target it reads only the target's own StealMod_Alertness hediff. Both branches return Mathf.RoundToInt(severity * 2f).

Neither branch asks whether the pawn carrying the hediff can perceive anything. In the humanlike branch, target.health.hediffSet is read whatever the pawn's state. A visitor lying downed after a fight still has the hediff, and so does a guest asleep in a bed or a dead pawn that is still the Pawn object. All of them add their full bonus. In the radial scan, the only filters are the Pawn type, RaceProps.Humanlike and pawn != target. A sleeping colonist in the next room, or a downed raider, can therefore be the maximum that decides how hard it is to lift something off a pack animal. Alertness is meant to model someone watching, so this is wrong in the player's disfavour.

Two examples show the effect. First, take a goat whose nearest humanlike is a pawn asleep in bed eight cells away with alertness severity 0.8. Today the bonus is round(1.6) = 2, which adds 2 to the difficulty. With the fix that pawn is skipped, and if nobody else is nearby the bonus is 0. Second, take a humanlike visitor at severity 2.0. Today they give 4 whether they stand in the open or lie downed. With the fix the standing visitor still gives 4 and the downed one gives 0. With a proficiency of 3 and an item difficulty of 6, the unadvantaged chance for the downed visitor moves from (20 − 7) / 20 = 65% to (20 − 3) / 20 = 85%.

The fix is a single test of whether a pawn can keep watch, applied in both branches. A pawn that is Dead or Downed cannot. A pawn that is not Awake() cannot either. Awake is the RestUtility extension from the RimWorld namespace this file already imports, and Dead and Downed are ordinary properties on Pawn. I put the check in a small private helper. Beside it goes a second helper that returns the StealMod_Alertness severity of a pawn who can keep watch and 0 otherwise. Both branches then ask the same question in the same way, and the hediff lookup that is written twice today is written once.

I considered filtering only inside the radial loop, since that is where a far-off sleeper looks most obviously wrong. That would leave the humanlike branch treating a downed or sleeping target as fully alert, and that is the more common case, because the usual target is the visitor being robbed. I also considered an extra guard on the thief, but the scan already excludes only the target and the method receives no thief. Adding a thief parameter would split the window's call from Roll's call. That is a separate question and not part of this fix.

The humanlike branch keeps its scope. It still counts only the target's own alertness and does not start scanning bystanders. Widening it would change what an awake visitor yields, and the point of this fix is that awake pawns keep exactly the bonus they have now. For the same reason, the null guard on target?.health?.hediffSet at the top stays, and so do the rounding and the factor of 2. A humanlike target who is awake, alive and standing returns the same value as before, because the new helper does the same GetFirstHediffOfDef lookup and a missing hediff still gives 0.

For the radial branch, skipping a pawn means its severity is treated as 0 in the max. maxSeverity starts at 0f and only rises on a strictly greater value, so an unconscious pawn can no longer raise it. A wakeful pawn with lower severity can still win. If every humanlike in range is asleep or downed, the result falls back to 0, the same as an animal with nobody around.

Awake() probably returns true for pawns that are not spawned, such as a target travelling with a caravan or held in a container. That matches today's behaviour, because such targets are not being observed on a map anyway. A dead pawn is caught by the Dead check before Awake is asked, so Awake's view of corpses does not matter. The radial scan only yields things on the map, so dead pawns there appear as corpses rather than Pawn instances. The Dead check therefore matters mainly for a humanlike target passed in directly.

I also want to keep the order of checks cheap. Dead and Downed are simple property reads and come first. Awake looks at the pawn's current job and rest state, so it runs only for pawns that pass the first two checks. The helper treats a null pawn as unable to watch. This has no effect in the radial loop, where the pattern match already rules out null, and GetAlertnessBonus has already returned for a null target before the helper is reached.

Two comments go stale and must be corrected. The file header says difficulty comes from value and mass plus an alertness bonus, and it should now say that only pawns able to keep watch contribute. The comment above the radial branch describes the highest severity among humanlike pawns within 13 cells, and it should add the same condition. Its worked example, 0.8 giving round(1.6) = 2, still holds. The humanlike tail gets a short comment, because the behaviour there is no longer just "read the hediff".

Nothing else has to move. CalcSuccessChance works on the combined difficulty whatever its source, and its exact odds for one die and for advantage are untouched. Roll still computes difficulty as CalcDifficulty(thing) + GetAlertnessBonus(target) and hands it back through the out parameter. The simulation-style test that compares observed wins to CalcSuccessChance(prof, diff, godThief) therefore stays consistent. The rule tests that expect 4 from an alert visitor and 4 from an animal next to an alert humanlike should still pass, as long as those fixtures use pawns that are standing and awake. That is probably the case, but it still has to be checked.

New tests should pin down the distinction. A humanlike target with severity 2 should give 4 while awake, and 0 when downed, when asleep and when dead. An animal surrounded by one sleeping pawn at severity 2 and one awake pawn at severity 1 should give 2, not 4. The same animal with only the sleeping pawn nearby should give 0. Finally, the item window's displayed percentage for a downed visitor should match CalcSuccessChance with the reduced difficulty.

@@ -1,6 +1,7 @@
 /*
  * Holds the d20 arithmetic for stealing. Proficiency comes from the thief's dodge chance and move
- * speed. Difficulty comes from the stack's value and mass plus an alertness bonus. Roll succeeds
+ * speed. Difficulty comes from the stack's value and mass plus an alertness bonus, which only
+ * pawns able to keep watch contribute: a dead, downed or sleeping pawn adds nothing. Roll succeeds
  * when a d20, or the higher of two under advantage, plus proficiency beats difficulty; a natural
  * 20 or a natural 1 decides on its own. CalcSuccessChance gives the exact odds of that roll, so
  * the two must change together.
@@ -101,7 +102,8 @@
                 return 0;
 
             // A non-humanlike target takes the highest StealMod_Alertness severity among humanlike
-            // pawns within 13 cells. A severity of 0.8 gives round(1.6) = 2.
+            // pawns within 13 cells that can keep watch, so sleeping, downed or dead pawns are
+            // skipped. A severity of 0.8 gives round(1.6) = 2.
             if (!target.RaceProps.Humanlike)
             {
                 float maxSeverity = 0f;
@@ -111,19 +113,41 @@
                     {
                         if (thing is Pawn pawn && pawn.RaceProps.Humanlike && pawn != target)
                         {
-                            Hediff alertHediff = pawn.health?.hediffSet?.GetFirstHediffOfDef(HediffDef.Named("StealMod_Alertness"));
-                            if (alertHediff != null && alertHediff.Severity > maxSeverity)
-                                maxSeverity = alertHediff.Severity;
+                            float severity = GetWatchfulSeverity(pawn);
+                            if (severity > maxSeverity)
+                                maxSeverity = severity;
                         }
                     }
                 }
                 return Mathf.RoundToInt(maxSeverity * 2f);
             }
 
-            Hediff hediff = target.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("StealMod_Alertness"));
+            // A humanlike target only counts its own alertness, and only while it can keep watch.
+            return Mathf.RoundToInt(GetWatchfulSeverity(target) * 2f);
+        }
+
+        private static float GetWatchfulSeverity(Pawn pawn)
+        {
+            // An unconscious or sleeping pawn notices nothing, whatever its alertness.
+            if (!CanKeepWatch(pawn))
+                return 0f;
+
+            Hediff hediff = pawn.health?.hediffSet?.GetFirstHediffOfDef(HediffDef.Named("StealMod_Alertness"));
             if (hediff == null)
-                return 0;
-            return Mathf.RoundToInt(hediff.Severity * 2f);
+                return 0f;
+            return hediff.Severity;
+        }
+
+        private static bool CanKeepWatch(Pawn pawn)
+        {
+            if (pawn == null)
+                return false;
+
+            if (pawn.Dead || pawn.Downed)
+                return false;
+
+            // Awake covers pawns lying in bed or otherwise asleep.
+            return pawn.Awake();
         }
 
         public static float CalcSuccessChance(int proficiency, int difficulty, bool isGodThief)
